The category list, the pickup dropdown and the item grid on the sale screen can disagree. If a sale enters the pickup zone while the set of categories is unchanged, the dropdown stays empty or keeps an older set. On a store without a menu switch, if the active category no longer exists, the list highlights another category while the screen still works from the missing one. Staff then pick from the wrong items. All three should always show the same category, and nothing should change when the active category still exists.

Two methods fill the category controls: ShowMenuCategories for a picked menu and RefreshCategoryList for the store-wide list. Both build a key string in ids, compare it with _catIds, and rebind CatNavList only when the two differ. The pickup dropdown, CatSelect, is bound inside that same branch, behind a further IsPickupZone check. So one key stands for the contents of two controls, although only one of them is bound every time the key moves.

That is the first cause. Suppose the categories are c2 and c5 and the sale starts outside the pickup zone. RefreshCategoryList sees "c2|c5" against an empty _catIds, stores the key, binds CatNavList and skips CatSelect. If the sale then counts as pickup and the method runs again, ids is still "c2|c5", the whole branch is skipped, and CatSelect has no items. Further down, CatSelect.SelectedItem is compared with sel, but selecting an entry in a combo box that does not hold it has no effect. In the per-menu method the key merely gains the menu key in front, so the result is the same.

An older set can linger too. If the dropdown was bound with c2 and c5, and the set then grows while the sale is outside the pickup zone, _catIds moves on with the list alone. On return to pickup the key matches and the dropdown still offers the old two. Whether one view instance really changes zone during its life still has to be checked against the code that assigns the table. But the zone is asked for afresh on each refresh, so the binding should not assume it is fixed.

The second cause sits in RefreshCategoryList. It looks up sel by _activeCat among all store categories and falls back to the first entry of cats. The fallback is used for the selection only; _activeCat keeps its old value. With _activeCat at "c7" and a store that now has only c2 and c5, sel becomes c2, so c2 is the entry to highlight while _activeCat still says "c7". The selection is made with _syncingCat set, which probably tells the selection handler to ignore it, so nothing else corrects the field.

For the binding I want one method that both paths share, since the two blocks do the same work and would need the same correction. CatNavList keeps its rule: rebind when the key differs, clearing ItemsSource first. CatSelect gets its own test. In the pickup zone it is rebound when the list was just rebound, or when its ItemsSource is not the very object CatNavList holds. In the example above, the second call finds the key equal but CatSelect.ItemsSource null, so it binds the dropdown to the list's source, and the existing selection step then has something to select.

I considered a second key field for the dropdown. It would work, but it is another piece of state that has to be cleared wherever _catIds is cleared to force a rebind. Comparing the two ItemsSource references asks the controls themselves and cannot drift. The forced case still needs the key result beside it, because the sorting helper might hand back the same list object, and then the references match even though the containers should be regenerated. Binding CatSelect to CatNavList.ItemsSource rather than to the fresh cats also matters: with a new list on each call the references would never match, and the dropdown would rebind at every refresh.

For the missing category, I let _activeCat follow sel. If there is no sel at all, because neither the store nor the navigation list offers a category, the field goes to "all", which is the value that stands for favourites. The lookup among all categories stays as it is, so an active category that exists but is left out of the navigation list is still respected. With "c7" gone and c2 first in cats, _activeCat becomes "c2".

Moving the field is not enough if the grid has already been painted. The loading code calls both RefreshCategoryList and ShowMenuGridNow, but I should not rely on every caller painting the grid afterwards. So when the field moves I call ScheduleMenuGrid, whose timer restart folds a run of calls into one refresh. I do this only on an actual change, so an ordinary refresh starts no timer.

One consequence deserves a mention: if "all" is active but the store's categories hold no such entry, the field now moves to the first listed category, which is the one already highlighted. That is consistent with the goal. The signatures of both existing methods stay the same, so callers need no change.

A test should pin down three things. After a refresh outside pickup and another inside it with the same categories, the dropdown holds the list's source and the same selection. After the active category disappears, _activeCat equals the selected entry's id and the grid gets refreshed. And when the active category still exists, a repeated refresh rebinds neither control and leaves _activeCat alone.

@@ -309,22 +309,7 @@
         // The menu key is part of the key, so switching between two menus whose category ids are
         // identical still rebinds the list.
         string ids = menu.Key + "|" + string.Join("|", cats.Select(c => c.Id));
-        if (ids != _catIds)
-        {
-            _catIds = ids;
-            // ItemsSource is cleared before it is set again, so the list regenerates its
-            // containers even when the same list object comes back.
-            CatNavList.ItemsSource = null;
-            CatNavList.ItemsSource = cats;
-            if (IsPickupZone())
-            {
-                // _syncingCat stays set while the lists are rebound or reselected from code, and
-                // the finally clears it even if a bind throws.
-                _syncingCat = true;
-                try { CatSelect.ItemsSource = null; CatSelect.ItemsSource = cats; }
-                finally { _syncingCat = false; }
-            }
-        }
+        BindCategoryLists(cats, ids);
         PickupLook.Paint(cats, PosStore.Current.Menu.Where(i => BillingMenuBar.ContainsItem(i, menu)));
         // The active category falls back to the first category of the picked menu. After PickMenu
         // resets it to "all", it becomes that first category whenever "all" is not in the list.
@@ -434,7 +419,8 @@
 
     /// <summary>
     /// Fill the category list (and the pickup dropdown) and keep the
-    /// active category selected.
+    /// active category selected. An active category that is gone from
+    /// the store is replaced by the one the list falls back to.
     /// </summary>
     void RefreshCategoryList()
     {
@@ -442,25 +428,20 @@
         if (_menuPick != null) { ShowMenuCategories(); return; }
         var cats = MenuCardOrder.Categories(PosStore.Current.BillingCategoryNav());
         string ids = string.Join("|", cats.Select(c => c.Id));
-        // ItemsSource is reassigned, not merely refreshed, and only when
-        // the category set changed.
-        if (ids != _catIds)
-        {
-            _catIds = ids;
-            CatNavList.ItemsSource = null;
-            CatNavList.ItemsSource = cats;
-            if (IsPickupZone())
-            {
-                _syncingCat = true;
-                try { CatSelect.ItemsSource = null; CatSelect.ItemsSource = cats; }
-                finally { _syncingCat = false; }
-            }
-        }
+        BindCategoryLists(cats, ids);
         PickupLook.Paint(PosStore.Current.Categories, PosStore.Current.Menu);
 
         // Unlike the per-menu path, the selection is looked up among all categories, so the active
-        // category stays selected even if the nav list leaves it out.
+        // category stays active even if the nav list leaves it out.
         var sel = PosStore.Current.Categories.FirstOrDefault(c => c.Id == _activeCat) ?? cats.FirstOrDefault();
+        // When the active category no longer exists, the grid has to follow the fallback that
+        // gets highlighted. With no category at all, "all" is the only view left.
+        string shown = sel?.Id ?? "all";
+        if (shown != _activeCat)
+        {
+            _activeCat = shown;
+            ScheduleMenuGrid();
+        }
         if (CatNavList.SelectedItem != sel || (IsPickupZone() && CatSelect.SelectedItem != sel))
         {
             _syncingCat = true;
@@ -471,6 +452,32 @@
             }
             finally { _syncingCat = false; }
         }
+    }
+
+    /// <summary>
+    /// Bind the category list when the category set changed, and the
+    /// pickup dropdown whenever it does not hold that same list.
+    /// </summary>
+    void BindCategoryLists(System.Collections.IEnumerable cats, string ids)
+    {
+        bool changed = ids != _catIds;
+        if (changed)
+        {
+            _catIds = ids;
+            // ItemsSource is cleared before it is set again, so the list regenerates its
+            // containers even when the same list object comes back.
+            CatNavList.ItemsSource = null;
+            CatNavList.ItemsSource = cats;
+        }
+        // The dropdown is only bound in the pickup zone, so it can lag behind _catIds when the
+        // sale enters that zone later. Its own source tells whether it is up to date.
+        if (!IsPickupZone()) return;
+        if (!changed && ReferenceEquals(CatSelect.ItemsSource, CatNavList.ItemsSource)) return;
+        // _syncingCat stays set while the dropdown is rebound from code, and the finally clears
+        // it even if the bind throws.
+        _syncingCat = true;
+        try { CatSelect.ItemsSource = null; CatSelect.ItemsSource = CatNavList.ItemsSource; }
+        finally { _syncingCat = false; }
     }
 
     void ScheduleMenuGrid()
